The runtime log buffer gives every message its own line, even when the same text arrives again and again. One error thrown each frame fills all 200 places within seconds and pushes out the lines that explain how it started, so the log text sent with feedback and error reports is one message repeated. Recurring messages, including a few that take turns, should take up one line that also says how often the message was seen and when it last occurred. The held-line count then counts such a line once; the running total must still count every message.

Receive builds one string per message, starting with the UTC time, then the level letter, then the clipped message, and writes it to lines[next] whatever the neighbouring slots hold. Once count reaches Capacity, which is 200, each further write replaces the oldest line. That is right for varied logging and poor for a fault in a per-frame method, because two hundred copies of one fault say no more than one copy does.

At 60 frames a second, an exception thrown every frame goes through the whole ring in a little over three seconds. If a single warning beforehand explains the fault, that warning is gone by the two-hundredth copy, and Count reads 200 with only one distinct message behind it. Snapshot text is attached to player feedback on request and goes into error reports under a byte limit, so the place where the history matters most is the place where it has been flushed out.

The copies cannot be recognised today because the time is the first thing appended to the builder. Two identical errors give different strings as soon as their milliseconds differ. So the first step is to keep the time apart from the rest. I hold the formatted stamp in its own variable and let the builder begin with the level letter, so the scrubbed result, which I call body, is the same for every repeat. Scrubbing without the stamp in front should change nothing: a space stands between the stamp and the level letter, and a time of day holds no text that the scrubbing is meant to replace.

Each slot then becomes a small Entry with the first stamp, the body, the number of times it was seen and the last stamp. I prefer one array of a struct to four parallel arrays, since the fields of a new line are written together and a slot cannot end up half updated. The array keeps the name lines, and next, count and total keep their types and their roles.

Matching only the newest line would be the smallest rule, but it fails on a common pattern: one fault logs an error and a second component complains about the result, so two messages alternate every frame. Neither ever equals the line just before it. I therefore look back over the last four stored lines, named RepeatReach. With A, B, A, B arriving, the ring holds two entries, each seen twice. Five messages in strict rotation still escape, because each one's earlier copy lies five lines back, and I accept that. A search of the whole ring would catch them, but it would also tie a message to a line far back in the history, where the order of events starts to mislead, and it would cost up to 200 comparisons under the lock for every new message.

Folding does give up some ordering even within that reach. For A, B, A the text shows A before B, although A also came after it. The last-seen time is there to make up for this: a reader can see that A's final occurrence is later than B's stamp. I considered moving the matched entry to the newest position instead, but that means shifting slots in a ring that otherwise only moves forward, and it hides when the trouble began. The first sighting is usually the more useful position. The intermediate times are lost either way.

In the output, an entry seen once formats as stamp, space, body, which is what a line looks like today. An entry seen more often gets one extra indented line, in the manner of the stack lines that already follow errors. Take a warning "Save slot busy" logged at 12:00:01.000, 12:00:01.500 and 12:00:02.000. The present code stores three lines of 29 characters that differ only in their times, 90 bytes with their newlines. The new code gives "12:00:01.000 W Save slot busy" followed by "    seen 3 times, last at 12:00:02.000", 69 bytes in all. For just two sightings of so short a message the note costs slightly more than the second copy would, 69 bytes against 60, but from the third on it saves space, and it always saves a slot.

The comparison is on the scrubbed and clipped text, with the level letter and any stack lines included. A warning and an error with the same wording stay apart, and so do two exceptions with one message but different stored stack lines. Two messages that differ only beyond the LineLimit of 400 characters do fold, and nothing is lost by it, because what would have been stored is identical. Messages carrying a changing number, such as a frame index, do not fold. Guessing which digits are noise is not something this buffer should do.

The search and the update both happen inside the existing lock, since log callbacks arrive on several threads. The search is bounded by the smaller of RepeatReach and count, so an empty ring matches nothing and unwritten slots are never compared. The stamp is still taken before the lock, so two threads racing on one message may leave a last-seen time that is a moment early. Lines can already land slightly out of time order for the same reason.

Snapshot formats each entry while it copies. That keeps the lock a little longer than copying references does, at most 200 short concatenations, which I find acceptable for something asked for by a report rather than every frame. In return, the strings it gathers are finished text, so the byte budget covers the seen note as part of its line. One consequence is that under a very tight budget a repeated message ranks by its first sighting, behind at most three newer lines.

Count and Total now part ways in a new manner, so each gets a comment. Total goes up once for every message, folded or not, which keeps its present value for any given stream. Count is the number of slots in use, so for the three warnings above it reads 1 instead of 3. I still have to check whether anything reads Count as a number of messages; the name suggests held lines, so probably not.

Tests should pin the warning example, apart from the real clock values: one entry, a seen count of three, Count at 1 and Total up by three. Others should cover an alternating pair giving two entries, a rotation of five giving no folding, equal wording at two levels staying separate, and a message seen once producing no note. The most valuable case logs one distinct line and then several hundred identical errors, and asserts that the first line is still in the snapshot.

@@ -3,6 +3,8 @@
  * threaded log callback at subsystem registration. Receive formats each message with a UTC time
  * and a one-letter level, clips it, adds up to four stack lines for errors, exceptions and
  * asserts, and scrubs emails, bearer tokens and long hex runs before storing it under a lock.
+ * A message whose text equals one of the last four stored lines takes no slot of its own: that
+ * line counts it and keeps the time, and Snapshot prints both below the line.
  * Snapshot copies the lines newest first, keeps as many as fit a byte budget, and returns them
  * oldest first.
  */
@@ -20,8 +22,25 @@
         public const int Capacity = 200;
         private const int LineLimit = 400;
         private const int StackLines = 4;
+        /// <summary>
+        /// How many of the newest lines a message is compared with. More than one, so that a few
+        /// messages taking turns every frame are folded too.
+        /// </summary>
+        private const int RepeatReach = 4;
+
+        /// <summary>
+        /// One stored line. Body is the scrubbed text without the time, so repeats compare equal.
+        /// </summary>
+        private struct Entry
+        {
+            public string Stamp;
+            public string Body;
+            public long Seen;
+            public string LastStamp;
+        }
+
         private static readonly object gate = new object();
-        private static readonly string[] lines = new string[Capacity];
+        private static readonly Entry[] lines = new Entry[Capacity];
         private static int next;
         private static int count;
         private static long total;
@@ -46,8 +65,9 @@
         {
             try
             {
+                // The time stays out of the text, or no two messages would ever be equal.
+                string stamp = DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 StringBuilder line = new StringBuilder(64);
-                line.Append(DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(' ');
                 line.Append(Tag(type)).Append(' ');
                 line.Append(Clip(message ?? "", LineLimit));
                 if ((type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
@@ -57,15 +77,25 @@
                     for (int i = 0, r = Math.Min(StackLines, parts.Length); i < r; i++)
                         if (parts[i].Trim().Length > 0) line.Append("\n    ").Append(Clip(parts[i].Trim(), 200));
                 }
-                string value = Scrub(line.ToString());
+                string body = Scrub(line.ToString());
                 lock (gate)
                 {
-                    // next is the slot to write; once the ring is full, the oldest line is
-                    // overwritten. total counts every line ever stored.
-                    lines[next] = value;
-                    next = (next + 1) % Capacity;
-                    if (count < Capacity) count++;
+                    // total counts every message, whether it gets a slot or is folded.
                     total++;
+                    int slot = FindRecent(body);
+                    if (slot >= 0)
+                    {
+                        lines[slot].Seen++;
+                        lines[slot].LastStamp = stamp;
+                    }
+                    else
+                    {
+                        // next is the slot to write; once the ring is full, the oldest line is
+                        // overwritten.
+                        lines[next] = new Entry { Stamp = stamp, Body = body, Seen = 1, LastStamp = stamp };
+                        next = (next + 1) % Capacity;
+                        if (count < Capacity) count++;
+                    }
                 }
             }
             catch (Exception) { }
@@ -74,6 +104,37 @@
         private static string Tag(LogType type)
         {
             switch (type) { case LogType.Error: return "E"; case LogType.Assert: return "A"; case LogType.Warning: return "W"; case LogType.Exception: return "X"; default: return "I"; }
+        }
+
+        /// <summary>
+        /// Slot of the line stored the given number of steps before the newest, which is 0. Call
+        /// with the lock held.
+        /// </summary>
+        private static int SlotBack(int back)
+        {
+            return (next - 1 - back + Capacity) % Capacity;
+        }
+
+        /// <summary>
+        /// Slot of an equal line among the newest few, or -1. Call with the lock held.
+        /// </summary>
+        private static int FindRecent(string body)
+        {
+            for (int i = 0, r = Math.Min(RepeatReach, count); i < r; i++)
+            {
+                int slot = SlotBack(i);
+                if (string.Equals(lines[slot].Body, body, StringComparison.Ordinal)) return slot;
+            }
+            return -1;
+        }
+
+        private static string Format(Entry entry)
+        {
+            string text = entry.Stamp + " " + entry.Body;
+            if (entry.Seen < 2) return text;
+            // Indented like the stack lines, so it reads as part of the line above.
+            return text + "\n    seen " + entry.Seen.ToString(CultureInfo.InvariantCulture)
+                + " times, last at " + entry.LastStamp;
         }
 
         private static string Clip(string value, int limit)
@@ -100,14 +161,17 @@
             return value;
         }
 
-        /// <summary>The newest whole lines that fit the byte budget, oldest first.</summary>
+        /// <summary>
+        /// The newest whole lines that fit the byte budget, oldest first. A repeated message
+        /// stands where it was first seen, followed by how often and when it was last seen.
+        /// </summary>
         public static string Snapshot(int maxBytes)
         {
             List<string> copy = new List<string>(Capacity);
             lock (gate)
             {
                 for (int i = 0; i < count; i++)
-                    copy.Add(lines[(next - 1 - i + Capacity) % Capacity]);
+                    copy.Add(Format(lines[SlotBack(i)]));
             }
             int used = 0; int keep = 0;
             for (; keep < copy.Count; keep++)
@@ -125,7 +189,9 @@
             return builder.ToString();
         }
 
+        /// <summary>Lines held now; a repeated message counts once.</summary>
         public static int Count { get { lock (gate) return count; } }
+        /// <summary>Messages taken in so far, every repeat included.</summary>
         public static long Total { get { lock (gate) return total; } }
     }
 }
